On the password page, the lookup that decides which member is shown and the one that decides whose password is changed are written out separately, so they can drift apart. Have both rest on a single definition, with no change in what members see.

Page_Load fills the CurrentUser literal from TalleLor.Components.Business.User.GetUserCookie(1).ToString(), and Save_Click builds its User from exactly the same expression. Nothing ties the two together. If someone changes the index 1 or the conversion in one handler only, the page names one member while CheckPassWord and the save run against another, and the compiler has no reason to object. The bare 1 also says nothing about why that entry matters here.

I give the expression one home in a small private static method, GetMemberCookieValue, and let both handlers call it. The comment on it records that the two uses must agree. It can be static because it touches no page state. I keep the full type name inside it, since a plain User in an expression would probably bind to the page's own User property rather than the business class. Keeping it in one place also makes both handlers easier to read.

I considered reading the value once in Page_Load and keeping it in a field for Save_Click. That removes the second lookup, but it makes the click handler depend on Page_Load having run first and changes when the cookie is read. Reading it on each call, as happens now, is the safer choice for a pure tidy-up.

If the entry holds "member1", today the literal receives "member1" and Save_Click calls new User("member1"); afterwards both receive the same string through the method. If GetUserCookie returned null, ToString would still throw a NullReferenceException, first in Page_Load as now. The password check, its error text and the early return are untouched. A test worth having sets the cookie entry to a known value, loads the page, submits the form, and checks that the displayed value and the loaded user match.

@@ -42,7 +42,18 @@
 		{
 			// 在此处放置用户代码以初始化页面
 			BinderTitle(Language.Member_Password_PageTitle);
-			BinderLiteral(CurrentUser,TalleLor.Components.Business.User.GetUserCookie(1).ToString());
+			BinderLiteral(CurrentUser,GetMemberCookieValue());
+		}
+
+		/// <summary>
+		/// Returns the entry of the user cookie that tells which member this page works on.
+		/// Page_Load shows it and Save_Click loads the user from it, so both have to read
+		/// the same entry.
+		/// </summary>
+		/// <returns>The cookie entry as a string.</returns>
+		private static string GetMemberCookieValue()
+		{
+			return TalleLor.Components.Business.User.GetUserCookie(1).ToString();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -68,7 +79,7 @@
 
 		private void Save_Click(object sender, System.EventArgs e)
 		{
-			User user=new User(TalleLor.Components.Business.User.GetUserCookie(1).ToString());
+			User user=new User(GetMemberCookieValue());
 			// A wrong old password shows the error text and returns before anything is written.
 			if(!(user.CheckPassWord(OldPassword.Text)))
 			{
